A report section whose font multiplier is never set, or is set to zero or a negative number, carries a scale that cannot give readable text on screen or in print. Such a section should fall back to normal size, while valid multipliers keep working unchanged.

FontMultiplier is a plain decimal auto-property, so it accepts whatever it is handed and reads 0 when nobody assigns it. For a multiplier, neither outcome is harmless: a view that multiplies a base font size by 0 ends up with no visible text, and a negative factor yields a size that means nothing. The model gives no hint that anything is wrong, because 0 looks like an ordinary value to whoever reads it.

I want the rule to live in the property itself. ReportSectionService creates this model through object initializers in more than one spot, and an initializer that leaves the multiplier out gets the type's default without any warning. Correcting the value in each builder, or in each view that scales text, would spread the same check around and still miss the next one. Throwing from the setter is the other option, but a section that fails to open over a bad display scale is worse than one shown at normal size, so I prefer falling back to 1. The property stays a public decimal with a getter and a setter, so initializers and reads compile as before.

Two paths need covering. The setter handles assigned values, but it never runs when the property is left alone, so the backing field also has to start at 1. With the present property, a model that omits the multiplier reads 0 and one assigned -0.5 reads -0.5; afterwards both read 1. A value of 1.25 reads 1.25 either way, and a small positive value such as 0.1 is also kept. I set no upper limit, since nothing here says what size is too large. It still has to be checked that no view treats 0 as a signal for "not set", because that signal disappears.

A test should pin down the unassigned case, an assigned 0, a negative value and an ordinary fraction such as 0.75 that must come back untouched. It is also worth assigning 1.5 and then 0 on the same instance: the result should be 1, not the earlier 1.5, so that the outcome depends only on the last assignment.

@@ -14,6 +14,9 @@
 {
     public class ReportSectionViewModel
     {
+        private const decimal DefaultFontMultiplier = 1m;
+        private decimal _fontMultiplier = DefaultFontMultiplier;
+
         public List<string> ReportSectionHeadings { get; set; }
         public bool FourthQuarterOnly { get; set; }
         public bool AgencyIsReportingEntity { get; set; }
@@ -42,7 +45,21 @@
         /// </summary>
         public int NextSectionId { get; set; }
         public string NextSectionName { get; set; }
-        public decimal FontMultiplier { get; set; }
+        /// <summary>
+        /// Scale applied to the section's text. Zero or a negative number cannot give readable text,
+        /// so such a value reads as 1 (normal size), as does a multiplier that was never assigned.
+        /// </summary>
+        public decimal FontMultiplier
+        {
+            get
+            {
+                return _fontMultiplier;
+            }
+            set
+            {
+                _fontMultiplier = value > 0m ? value : DefaultFontMultiplier;
+            }
+        }
         public string SaveLabelText { get; set; }
         /// <summary>
         /// SectionIsValid and SaveLabelText also appear on SaveSectionViewModel.
